A reason description longer than the 500 characters its column holds is accepted without complaint. The object is marked changed, and the failure only surfaces later when changes are submitted, far from the code that set the text. Overlong descriptions should be refused at the moment they are assigned, with a clear error. The limit should also be readable from code, so input forms can check it in advance.

The Описаниепричины setter only compares the new value with the stored one. If they differ, it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing looks at the length, although the column is mapped as NVarChar(500). A 501-character string is stored and both events fire, so the data context now treats the object as modified. The problem only appears at submit time, probably as a truncation error from the server. By then the assignment is long gone, and other pending changes in the same submit fail with it.

I want the setter to refuse a value whose Length exceeds the column size by throwing ArgumentOutOfRangeException, which System already provides. The check runs before the equality test and before any event, so a rejected value leaves the field unchanged and no listener sees a change. I also want a public constant holding the limit, placed next to the other static member, so that callers and UI code use one number instead of copying 500.

I considered truncating to 500 characters instead of throwing. That silently loses part of what the user typed, and the entity would then hold text that differs from what was assigned, so I prefer an error. I also considered putting the check in SendPropertyChanging. That method is shared by every property, takes no arguments and only raises empty event args, so it has no idea which value or which limit applies. The check belongs in this one setter. The DbType string stays as it is, since the mapping and the stored format must not change.

On edge cases: null stays allowed, because the column is nullable and the check only applies when value is not null. The empty string also passes. Length counts UTF-16 code units, the same units NVarChar(500) is measured in, so a string with surrogate pairs is judged the way the server would judge it. Rows read from the database are written through the Storage field rather than the setter, so existing data is never rejected on load. None of this affects the table accessor on the data context. Exactly 500 characters is still accepted, because the test is strictly greater than the limit.

For example, with a 500-character string the setter behaves as it does now: the field is set and both events fire. With a 501-character string the current code stores it, raises PropertyChanging with the shared empty args and PropertyChanged with "Описаниепричины", and leaves the failure for submit. The new code throws ArgumentOutOfRangeException naming "value" with actual value 501, and the previous description stays in place with no events raised. A test should pin down exactly these cases: 500 accepted, 501 rejected with no events and the old text kept, and null still accepted after a non-null value.

@@ -19,6 +19,12 @@
         /// object, so a setter call allocates nothing for it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The longest description the "Описание причины" column can hold, matching its
+        /// NVarChar(500) type, so callers can check input before assigning it.
+        /// </summary>
+        public const int МаксДлинаОписанияпричины = 500;
 
         private Nullable<int> _Кодпричины;
 
@@ -49,6 +55,17 @@
             get { return this._Описаниепричины; }
             set
             {
+                // A longer value would only fail when changes are submitted, far from the code that
+                // assigned it, so it is refused here before any event is raised. Null stays allowed
+                // because the column is nullable.
+                if (value != null && value.Length > МаксДлинаОписанияпричины)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Length,
+                        String.Format("The reason description cannot be longer than {0} characters.", МаксДлинаОписанияпричины));
+                }
+
                 if (this._Описаниепричины != value)
                 {
                     this.SendPropertyChanging();
